The image store can show one picture for an id while holding the bytes of another. Storing new bytes under an existing id leaves the previously decoded bitmap in use, so what is displayed and what is saved can differ. Adding an image also trusts whatever already sits under its id, so the caller may get an id for a different picture, or for bytes that cannot be shown at all. An id should always stand for the bytes last stored under it, and a successful add should always lead back to the added image, without disturbing pictures already stored.

The store has two ways in. `Add` computes a SHA1 over the bytes and uses the hex text as the id, while `Put` takes whatever id it is given. Both write to the same `_bytes` dictionary, and decoded bitmaps sit beside it in `_cache` under the same keys. The trouble comes from the two doors not allowing for each other, and from the cache not following the bytes.

The first fault is in `Put`. It assigns `_bytes[id] = data` and stops; its own comment admits that a bitmap already cached for the id is not dropped. `Get` looks in `_cache` first and returns on a hit before it ever asks `GetBytes`. Say `Put("a1", red)` runs, then `Get("a1")`, then `Put("a1", blue)`. Today the bytes under "a1" are blue, yet `Get("a1")` still returns the red bitmap, and it goes on doing so for as long as the store lives.

That matters because the two sides have different readers. The canvas and the item views draw from `Get`, whereas saving a board reads `GetBytes`, and loading one calls `Put` with a name taken from the file. All of this goes through one shared store, so a user could look at one picture and save another. In ordinary files the names are probably content hashes and the bytes then agree, but `Put` promises nothing of the kind.

The second fault is in `Add`. When `ContainsKey(id)` is true it returns the id without looking at what is stored there. That is sound only if every entry was made by `Add`. Take bytes A whose hash is h, and suppose `Put(h, B)` has already run with a different picture. Today `Add(A)` returns h, A is thrown away, and the caller, which on the canvas goes straight on to `Get`, receives B.

The same shortcut skips the decode check. If T is a piece of text with hash t, `Add(T)` on an empty store returns null, because `Decode` fails. After `Put(t, T)` the same call returns t, and `Get(t)` is null. The comment in that branch says every id `Add` returns can be decoded, and this case breaks it.

For `Put`, I compare the incoming bytes with those held. If they are equal I return early, and otherwise I store the new ones and remove the cache entry. With the example above, the second `Put("a1", blue)` finds red, replaces it and drops the bitmap, so the next `Get("a1")` misses, decodes blue and caches that. Removing the entry unconditionally would be simpler, but loading the same board again would then throw away good bitmaps and decode every picture afresh. The comparison is cheap beside a decode, and it runs only when the id is already taken.

For `Add`, I walk the candidate ids, starting from the plain hash. If the id is free, the bytes are decoded and stored as before. If it holds the same bytes, that id is the answer, provided `Get` can produce a bitmap for it. If it holds other bytes, I try the hash with "-2", then "-3", and so on. So `Add(A)` after `Put(h, B)` returns h followed by "-2", `Get` on that gives A, and h still gives B. `Add(T)` after `Put(t, T)` returns null, just as it does on an empty store.

I considered letting `Add` overwrite the entry, on the grounds that the hash belongs to A by right. That would change the picture behind any item that already refers to h, which only moves the damage elsewhere. Making `Put` refuse an id that does not match its content is worse still: a file whose names are not hashes would lose its pictures on load. A suffix keeps both pictures, and it is used only where the present result would be wrong.

A caller can notice the suffix, so the summary on `Add` has to mention it. Callers appear to treat the id as an opaque key, and I expect a suffixed one to pass through save and load like any other name, though it is worth confirming that nothing checks its length or its characters. If a board holding only the suffixed id is loaded into an empty store, a later `Add(A)` finds the plain hash free and keeps a second copy there. That costs some memory and shows the right picture either way.

Going through `Get` in the matching case means a repeated `Add` may decode once, when no bitmap is cached yet, and the result then stays in the cache. The canvas asks for that bitmap right afterwards anyway, so the work is not wasted. It relies on the cache being truthful, which is why the `Put` fix belongs with this one: with a stale bitmap still in place, the check could approve bytes that do not decode.

The comparison is a small private helper that tests for the same array, then the length, then each byte. One limit follows from that: a caller that altered its own array in place and passed it to `Put` again would count as unchanged. The loader hands over a fresh array from `ToArray`, so I accept this. A view that has already taken a bitmap keeps it until it asks again, since the store has no way of notifying anyone. Neither dictionary is guarded by a lock here, and I leave that as it is.

Tests should pin the outcomes rather than the suffix alone. After a replacing `Put`, `Get` must show the new picture, and null if the new bytes are unreadable. After a `Put` of equal bytes, `Get` should return the same bitmap instance as before. `Add` on an occupied hash must give an id whose `GetBytes` equals the input while the earlier entry is intact, and adding the same bytes again must give that same id. Unreadable bytes must yield null from `Add` whether or not `Put` has stored them, and a plain `Add` into an empty store must still return the bare hash.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// In-memory image repository. Identical bytes are stored once
-    /// (content hash), decoded bitmaps are cached and frozen.
+    /// (content hash), decoded bitmaps are cached and frozen. An id always
+    /// stands for the bytes last stored under it, in GetBytes and in Get.
     /// </summary>
     public sealed class ImageStore
     {
@@ -21,7 +22,12 @@
         /// <summary>A store shared across the application.</summary>
         public static readonly ImageStore Shared = new ImageStore();
 
-        /// <summary>Stores the raw file bytes, returns the content id.</summary>
+        /// <summary>
+        /// Stores the raw file bytes, returns the id they are held under.
+        /// That is the content hash, or the hash with a numeric suffix when
+        /// other bytes were put under the hash before. Returns null when the
+        /// bytes are not a readable image.
+        /// </summary>
         public string Add(byte[] data)
         {
             if (data == null || data.Length == 0) return null;
@@ -29,15 +35,23 @@
             using (SHA1 sha = SHA1.Create())
                 id = BitConverter.ToString(sha.ComputeHash(data))
                                  .Replace("-", "").ToLowerInvariant();
-            // Identical bytes hash to the same id, so a repeat add returns the existing id without
-            // decoding again.
-            if (!_bytes.ContainsKey(id))
+            // Put accepts any id, so the entry under this hash may hold other bytes. Those stay
+            // where they are, because items may already refer to them, and the next suffix is
+            // tried instead.
+            string hash = id;
+            byte[] held;
+            for (int n = 2; _bytes.TryGetValue(id, out held); n++)
             {
-                // Bytes that do not decode are never stored, so every id that Add returns can be
-                // decoded by Get.
-                if (Decode(data) == null) return null;  // not a readable image
-                _bytes[id] = data;
+                // Identical bytes keep the id they already have. Put does not decode, so Get has
+                // to confirm that they are a picture; it decodes only if no bitmap is cached.
+                if (SameBytes(held, data))
+                    return Get(id) != null ? id : null;
+                id = hash + "-" + n;
             }
+            // Add never stores bytes that do not decode, so the id it returns can be decoded by
+            // Get.
+            if (Decode(data) == null) return null;  // not a readable image
+            _bytes[id] = data;
             return id;
         }
 
@@ -45,10 +59,14 @@
         public void Put(string id, byte[] data)
         {
             // Put stores without decoding or checking that the id matches the hash, and it
-            // replaces any bytes already under that id. A bitmap already cached for the id is not
-            // dropped.
-            if (!string.IsNullOrEmpty(id) && data != null)
-                _bytes[id] = data;
+            // replaces any bytes already under that id.
+            if (string.IsNullOrEmpty(id) || data == null) return;
+            // The same bytes again, as when a board is reopened, keep their cached bitmap.
+            byte[] held;
+            if (_bytes.TryGetValue(id, out held) && SameBytes(held, data)) return;
+            _bytes[id] = data;
+            // The cached bitmap was decoded from the replaced bytes.
+            _cache.Remove(id);
         }
 
         public byte[] GetBytes(string id)
@@ -61,12 +79,23 @@
         {
             if (id == null) return null;
             BitmapSource cached;
+            // Put drops the entry when it replaces the bytes, so a hit belongs to the bytes that
+            // are stored now.
             if (_cache.TryGetValue(id, out cached)) return cached;
             byte[] d = GetBytes(id);
             if (d == null) return null;
             cached = Decode(d);
             if (cached != null) _cache[id] = cached;
             return cached;
+        }
+
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         static BitmapSource Decode(byte[] data)
